Loading tabs into TabbedForm more than once loses pages. Loading takes the pages out of the control they came from, and the next load simply drops them. Loading the same TabControl again, or the control the form itself hands out, leaves the form empty.

A repeat load should first return the earlier pages to their TabControl, with the form's current tab selected there, or dispose them if that control is already disposed. Reloading the same source should show its pages again, and loading the form's own control should change nothing. A first load should work as it does now.

CopyTabsFrom reads the selected index of the source, clears the form's own tabControl, then walks source.TabPages and adds each page to tabControl. The name says copy, but no TabPage is ever duplicated. A Windows Forms control has one parent at a time, so adding a page to tabControl takes it out of the source. After the first load the form holds the pages and the source is empty.

That is harmless once, but it breaks the second call. The Clear line assumes that pages from an earlier load are disposable leftovers, and its comment speaks only of keeping them from mixing with the new ones. In fact they are the only instances, taken from somebody else's control. Clear detaches them without disposing them, so they end up with no parent, absent from the control they came from, and no longer among the children that get disposed with the form.

Take a source with three pages and its second tab selected. The first load puts three pages on the form and leaves the source with none. Passing the same source again finds it empty, clears the three pages off the form, and enumerates nothing. The form now shows zero tabs and the three pages belong to nobody. With a different second source of four pages, the form correctly shows four, but the first source stays empty and its three pages are adrift.

There is a second route to the same loss. GetPageTabs returns tabControl itself, and CommentTabControl.cs stores that result in the very variable it has just passed to CopyTabsFrom. It creates a new form right before the load, so it is safe today, but the pattern makes it easy to hand the form its own control. In that case source and tabControl are one object, Clear empties it, and the walk that follows has nothing left to add.

The cause is that the form borrows pages without remembering from whom. So I want it to keep two things: the TabControl of the last load, in origin, and the pages taken from it, in loadedPages. Before the next load reads anything, a private HandBackPages puts those pages back. Reloading the same source then needs no special branch, because by the time its index and pages are read it is full again.

The order matters. The index has to be read after the hand-back, since an emptied source has no meaningful selection to offer. It still has to be read before the pages move, which is what the existing comment is about. For the index to be right on a reload, the hand-back must also carry the selection, so the page selected on the form becomes the selected one in origin. In the three-page example, if the user has moved to the third tab, the hand-back selects that page in the source, index reads as 2, and the same position is chosen on the form again.

For the form's own control, handing back would be wrong, because the caller is asking for pages that are already in place. An early return is the honest answer: the pages and the selection stay exactly as they are. It has to come before the hand-back, otherwise the pages would leave for the old source and the form would load from a control that had just been emptied.

I considered cloning the pages so that the source would keep its own. Windows Forms has no general clone for a TabPage with its child controls, handlers and bindings, and callers would then be working on different instances from the ones they built. I also considered only testing whether the source is empty and skipping the load, but that leaves the different-source case broken and gives a deliberately empty source the wrong result. Remembering the lender fixes the cause and leaves the enumeration as it stands.

Callers hold tabControl through GetPageTabs, so they can rearrange it between loads. HandBackPages therefore acts only on a loaded page whose Parent is still tabControl; one that was removed or moved elsewhere is left alone. Pages that a caller added directly did not come from origin, and Clear still drops them as it does now. The selected index is checked against TabCount before it is used, because a control without a window handle can hold an index that no page matches.

The old source may also be disposed by the time of the second load. Adding pages to a disposed control helps nobody, so in that case the pages are disposed, which would have happened to them anyway had they stayed there. If the source is merely no longer used, it still gets its pages back, and they live as long as it does. Returned pages go to the end, so if somebody has put new tabs in the source meanwhile, the old ones follow them.

I record origin before the loop and each page straight after its Add succeeds. If a load stops halfway, the pages already moved are still known and can be returned next time. On disposal the form only forgets its list and its reference. I am deliberately not returning pages there, since closing a form that owns its tabs should go on disposing them, and code that uses the returned control probably relies on that.

A test should load a three-page source twice and expect three pages, in order, with the form's current tab still selected. Another should load two sources in turn and check that the first has its pages back. Passing the result of GetPageTabs should leave page count and selection unchanged. Finally, disposing the first source before a second load should leave its former pages disposed, and a page the caller has moved to a third control should stay there. A single load on a new form has origin set to null, so HandBackPages returns at once and the rest runs as before.

@@ -1,8 +1,10 @@
 /*
- * Shows a fill-docked, multiline tab control on a ScannerForm; CopyTabsFrom loads it with another
- * TabControl's pages and GetPageTabs hands it to callers.
+ * Shows a fill-docked, multiline tab control on a ScannerForm; CopyTabsFrom moves another
+ * TabControl's pages into it, after returning those of an earlier load, and GetPageTabs hands it
+ * to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,14 +18,29 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Moves the pages of source onto this form. A page has only one parent, so source is empty
+		/// afterwards; it gets its pages back when this method is called again.
+		/// </summary>
 		public void CopyTabsFrom(TabControl source)
 		{
-			// The index is read before any pages are copied, so the same tab position is selected
+			// The form's own control already holds its pages; clearing it would lose them.
+			if (source == tabControl)
+			{
+				return;
+			}
+
+			// This comes first because source may be the control that the current pages came from.
+			HandBackPages();
+
+			// The index is read before any pages are moved, so the same tab position is selected
 			// again at the end.
 			var index = source.SelectedIndex;
 
-			// Clearing first keeps pages from an earlier copy from mixing with the new ones.
+			// Only pages that callers added themselves can be left here; they must not mix with the
+			// new ones.
 			tabControl.TabPages.Clear();
+			origin = source;
 
 			var tp = source.TabPages.GetEnumerator();
 
@@ -33,6 +50,7 @@
 				{
 					var page = (TabPage)tp.Current;
 					tabControl.TabPages.Add(page);
+					loadedPages.Add(page);
 				}
 			}
 			finally
@@ -42,6 +60,48 @@
 
 			tabControl.SelectedIndex = index;
 			tabControl.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the pages of the last load to the control they came from and selects the current
+		/// page there. If that control is disposed, the pages are disposed too.
+		/// </summary>
+		private void HandBackPages()
+		{
+			if (origin == null)
+			{
+				return;
+			}
+
+			// Without a window handle the index may not match any page, so it is checked first.
+			var index = tabControl.SelectedIndex;
+			var selected = index >= 0 && index < tabControl.TabCount ? tabControl.TabPages[index] : null;
+
+			foreach (var page in loadedPages)
+			{
+				// Callers may have removed the page or moved it elsewhere since.
+				if (page.Parent != tabControl)
+				{
+					continue;
+				}
+
+				if (origin.IsDisposed)
+				{
+					page.Dispose();
+				}
+				else
+				{
+					origin.TabPages.Add(page);
+				}
+			}
+
+			if (selected != null && selected.Parent == origin)
+			{
+				origin.SelectedTab = selected;
+			}
+
+			loadedPages.Clear();
+			origin = null;
 		}
 
 		public TabControl GetPageTabs()
@@ -64,6 +124,10 @@
 		{
 			if (disposing)
 			{
+				// Pages still on the form are disposed with it, so none are handed back here.
+				loadedPages.Clear();
+				origin = null;
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -110,5 +174,9 @@
 
 		private System.ComponentModel.IContainer components;
 		private TabControl tabControl;
+
+		// The control that the last load took its pages from, and those pages in tab order.
+		private TabControl origin;
+		private readonly List<TabPage> loadedPages = new List<TabPage>();
 	}
 }
